When GC data for some entries has been removed by reduction, the combiner only says that at least one entry is affected. A caller cannot tell whether one entry or nearly all of them are missing, nor whether a number it displays covers only some of the entries. A partial total can therefore pass for a complete one. For GC and full-GC data separately, callers should be able to learn how many entries were lost to reduction and whether an available total is incomplete. The existing reduced indicators must keep their present meaning.

The combiner goes through the entries and, for each one, looks for an item at the requested position. Where there is none, it compares InitialLinearIndexBase with LinearIndexBase, and if the start of the buffer has moved past its initial base it treats the entry as reduced. What it keeps from that finding is a single boolean per kind of data, m_reducedGc or m_reducedFullGc. The second reduced entry writes true over true, so the number of affected entries is lost at the exact moment it is known.

That matters because these results are sums. An entry that lands in the reduced branch adds nothing, while its neighbours may still add their share. ReducedFullGc then reads true, but it reads just as true when every entry has been reduced and there is no sum at all. A reader of the flag has to combine it with the nullable totals to work out which case holds, and even then learns nothing about how much is missing.

Take two entries viewed at an older position, where the first still has a full-GC item with 40 live instances and the second has been reduced past that position. Under the present lines ReducedFullGc is true and the live total is 40. Nothing says that the 40 stands for one entry out of two. If both entries are reduced, ReducedFullGc is again true and the total is null. With three entries of which two are reduced, the flag looks no different from the first case.

Under the new lines the first case gives ReducedFullGcEntriesCount of 1 and LiveCountsPartial of true, so the 40 can be marked as incomplete. With both entries reduced the count is 2 and LiveCountsPartial is false, because there is no total to qualify. With three entries and two reduced, the count is 2 and the partial property is true. ReducedFullGc stays true in all three, as it is today.

The simplest way to get there is to turn the two boolean fields into integers and increment them where they are now set to true. The existing properties then return whether the count is above zero. Their result cannot differ from today: the increment sits in the same branch as the old assignment, and the reset to zero sits where the reset to false is. Keeping the booleans beside new counters would also work, but it leaves two records of one fact that could drift apart later.

I could instead let a derived class gather this through the hooks mentioned in the header comment. Those hooks are called for items that are found, though, and a reduced entry is precisely one without an item. A derived class would have to repeat the index lookup and the base comparison on its own. The update already makes that decision, so it is the right place to count.

For the partial properties I test the cached nullable totals rather than add another counter for contributing entries. LiveCountsPartial needs a reduced full-GC entry and a value in m_nLiveInstances. GcCountsPartial needs a reduced GC entry and a value in m_nUndisposedInstances. This ties the answer to the number the caller actually sees. If the undisposed and finalized counts are null for any reason, GcCountsPartial is false even when GC entries were reduced, and ReducedGcEntriesCount still reports those entries.

The GC and full-GC sides have to stay separate. They live in different buffers with their own linear bases, so one entry can lose its GC item while its full-GC item survives, or the other way round. One merged figure would count such an entry in a way that fits neither group of totals. Two counts and two partial properties follow the split that ReducedGc and ReducedFullGc already make.

An entry with no item is not always a reduced one. The comment in the GC branch says that a negative index without a moved base means there is no data yet, and such an entry leaves the flag clear. I keep that distinction: the entry is not counted and does not make a total partial. An entry that has collected nothing has nothing missing from the sum, and reporting it as lost would raise a false alarm whenever a new entry appears.

All four new properties call CheckProperties first, as the existing ones do, so reading one of them before any other still triggers the pending update. The counts must be cleared at the start of each update, at the point where the flags are cleared now. Otherwise a second run would add to the first, and a view moved back to a position with full data would still claim reduced entries. Zeroing both before the hooks and the loop avoids this.

Several comments describe the reduced state as flags that are set or left clear, and they would mislead once the stored state is a number. The header, the field summary, the note at the start of the update and the one in the GC branch need new wording. The public side only grows: ReducedGc and ReducedFullGc keep their names, type and result, so existing readers should need no change. Whether a view shows the new information is a separate decision for its presenter.

A test should cover a mix of reduced and available entries, all entries reduced, and none reduced, checking the count, the partial property and the old flag together. It should include an entry with an empty buffer whose base never moved, which must not be counted. Moving from a reduced position to a complete one and reading again should bring the counts back to zero. A case where GC data is reduced for one entry while its full-GC data remains would pin the separation, and a case with null undisposed counts would pin GcCountsPartial at false.

@@ -5,8 +5,9 @@
  * UpdateProperties on the first property read after m_needPropertiesUpdate is set, either by
  * NotifyDataChanged or by NotifyDataAppended when new live GC data may change them. For each entry
  * the item is taken from the last compressed position for live data, or from the position mapped
- * from the stored index otherwise. Entries whose data was removed by reduction set the reduced
- * flags. Derived classes choose the buffers and fields, and they can observe each item through the
+ * from the stored index otherwise. Entries whose data was removed by reduction are counted, which
+ * also drives the reduced flags and tells whether a total covers only part of the entries. Derived
+ * classes choose the buffers and fields, and they can observe each item through the
  * Begin/Add/End hooks called during an update.
  */
 using System;
@@ -36,11 +37,11 @@
         private int? m_nUndisposedInstances;
         private int? m_nFinalizedInstances;
         /// <summary>
-        /// Set when an entry's buffer had no item at the requested position because reduction moved
-        /// the buffer's start past it.
-        /// </summary>
-        private bool m_reducedFullGc;
-        private bool m_reducedGc;
+        /// Number of entries whose buffer had no item at the requested position because reduction
+        /// moved the buffer's start past it.
+        /// </summary>
+        private int m_nReducedFullGcEntries;
+        private int m_nReducedGcEntries;
 
         /// <summary>
         /// The GC buffer may be null for an entry and the update then skips it; the full-GC buffer
@@ -139,7 +140,7 @@
             get
             {
                 CheckProperties();
-                return m_reducedGc;
+                return m_nReducedGcEntries > 0;
             }
         }
 
@@ -148,7 +149,58 @@
             get
             {
                 CheckProperties();
-                return m_reducedFullGc;
+                return m_nReducedFullGcEntries > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries missing from the undisposed and finalized counts because reduction
+        /// removed their GC data at the requested position.
+        /// </summary>
+        internal int ReducedGcEntriesCount
+        {
+            get
+            {
+                CheckProperties();
+                return m_nReducedGcEntries;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries missing from the live counts because reduction removed their full-GC
+        /// data at the requested position.
+        /// </summary>
+        internal int ReducedFullGcEntriesCount
+        {
+            get
+            {
+                CheckProperties();
+                return m_nReducedFullGcEntries;
+            }
+        }
+
+        /// <summary>
+        /// True when the undisposed and finalized counts have a value that misses at least one
+        /// reduced entry. False when they are null, since there is no total to qualify.
+        /// </summary>
+        internal bool GcCountsPartial
+        {
+            get
+            {
+                CheckProperties();
+                return m_nReducedGcEntries > 0 && m_nUndisposedInstances.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The same for the live instance and byte counts, based on the full-GC data.
+        /// </summary>
+        internal bool LiveCountsPartial
+        {
+            get
+            {
+                CheckProperties();
+                return m_nReducedFullGcEntries > 0 && m_nLiveInstances.HasValue;
             }
         }
 
@@ -232,7 +284,7 @@
 
         private void UpdateProperties()
         {
-            // The flag and the reduced flags are cleared first, so each run starts from scratch.
+            // The flag and the reduced counts are cleared first, so each run starts from scratch.
             m_needPropertiesUpdate = false;
 
             int nLiveInstances = 0;
@@ -245,8 +297,8 @@
             bool anyGcAvailable = false;
             bool anyFullGcAvailable = false;
 
-            this.m_reducedFullGc = false;
-            this.m_reducedGc = false;
+            this.m_nReducedFullGcEntries = 0;
+            this.m_nReducedGcEntries = 0;
 
             // Hook order within one update: BeginUpdateProperties once, then AddGcItem or
             // AddFullGcItem for each item found, then EndUpdateProperties after the cached fields
@@ -290,9 +342,9 @@
                         else if (gcBuffer.InitialLinearIndexBase < gcBuffer.LinearIndexBase)
                         {
                             // Only a buffer whose start has moved past its initial base counts as
-                            // reduced; a negative index otherwise means no data yet and leaves the
-                            // flag clear.
-                            this.m_reducedGc = true;
+                            // reduced; a negative index otherwise means no data yet and the entry
+                            // is not counted.
+                            this.m_nReducedGcEntries++;
                         }
                     }
 
@@ -324,7 +376,7 @@
                     }
                     else if (fullGcBuffer.InitialLinearIndexBase < fullGcBuffer.LinearIndexBase)
                     {
-                        this.m_reducedFullGc = true;
+                        this.m_nReducedFullGcEntries++;
                     }
                 }
             }
